The donation schedules 80GC, 80GD and 80GGA do not add up reliably. Changing a cash or other-mode amount can leave the row's donation total, and so the total below the grid, on an old figure. In 80GC and 80GD, a cell holding blank or non-numeric text stops the totals with an error halfway. An amount kept as text with a thousands separator counts differently depending on which figure is being worked out. Once an amount is entered, the row and the four totals should agree in all three schedules, because these figures feed the deduction claimed.

All three donation grids have the same shape: column 7 is cash, 8 is other mode, 9 is the row's donation and 10 is the eligible amount. Each has one handler that sums these four columns into text boxes, and another that sets column 9 to the sum of 7 and 8. The rule is the same three times, yet the code is written out in full each time, and the copies do not behave alike.

The first gap is between those two handlers. Column 9 is computed only in the `EditChange` handlers, while the `Change` handlers merely read it. While someone is typing, the cell probably still holds its last committed value, so the sum can be one step behind. A value that reaches the cell without typing, such as a paste, probably never triggers that computation at all. Either way, the `Change` handler then adds up a column 9 that nobody has refreshed.

Take an 80GGA row with 500 in column 7, 0 in column 8 and 500 in column 9, and let 2000 arrive in column 8 without passing through `EditChange`. Under the present lines `txt80GGAOthMode` shows 2000, but `txt80GGADonation` still shows 500. With the row recomputed on commit, column 9 becomes 2500 and `txt80GGADonation` shows 2500, which matches cash plus other mode.

The second gap is how the cells are read. The 80GC and 80GD totals pass the raw cell value to `Operators.AddObject`, which accepts a null as zero but throws an invalid cast when the value is an empty or non-numeric string. The 80GGA totals pass it through `Conversion.Val`, which gives zero for the same cell. So a cell that is harmless in one schedule breaks the other two.

The failure also leaves wrong figures behind. Suppose 80GC has a first row of 1000, 2000, 3000 and 1500, and a second row whose column 7 is an empty string. The present loop writes the first row into all four boxes and then throws on the second, so whatever else the second row and later ones hold is never counted. When the blank is read as zero, the loop finishes and the remaining cells are included.

Text with a thousands separator shows the third gap. Under a culture that groups with commas, "1,250" in column 7 of 80GC adds 1250 to `txtCashDonationC`, because `AddObject` converts the whole string. The `EditChange` formula runs the same cell through `Val`, which stops at the comma and yields 1. One cell thus means 1250 in the total and 1 in its own row, and in 80GGA it counts as 1 in both places.

Simply switching 80GC and 80GD over to `Val` would stop the exception, but it would turn a correct 1250 into 1 in their totals. Switching everything to a strict conversion would spread the exception to 80GGA. I therefore want one reader that converts the whole value when `Information.IsNumeric` accepts it and falls back to `Val` otherwise. Null and blank text give 0, "1,250" gives 1250, and text like "500 only" gives 500.

The running totals are also kept in the text boxes themselves: each pass formats a number, writes it, and parses it back with `Val`. Formatting follows the current culture while `Val` only knows the point as decimal separator, so where the separator is a comma, 250.5 becomes "250,5" and is read back as 250 on the next row. Summing in a `double` and formatting once at the end avoids that.

Writing each box once has a side effect I want to state plainly. Today every refresh passes through "0" and each partial sum, so anything listening to those boxes runs repeatedly, even when the final figure is the same. Afterwards a listener runs once if the text changes and not at all if it does not. A listener that only derives figures from the current text ends up in the same state; whether any listener relies on the repeated firing still has to be checked.

The `Change` handlers are also called directly with null event data from other parts of the form, to refresh totals after loading. That has to keep working, so the row recalculation happens only when event data is present. It would also be wrong to recompute every row on such a call: a loaded row may carry a donation total in column 9 without its split between cash and other mode, and rewriting it as the sum of two empty cells would wipe it to 0.

With event data present, I recompute the row only when the changed column is 7 or 8. A commit in a name or address column has no bearing on the amounts, and a figure entered directly in column 9 should stand, as it does at commit time now. This also answers the question of re-entry: even if writing column 9 raised another change, that change would concern column 9, so it would refresh the totals and stop there.

I keep the `EditChange` handlers rather than moving the work wholly to `Change`. They update the row while the user is typing, and nothing is gained by taking that away. They should only share the same row formula, so that typing and committing cannot produce different readings of the same two cells. The totals below the grid continue to refresh on `Change` alone, because refreshing them on every keystroke would run their listeners far more often.

For the structure, I prefer a few private static methods that take the sheet and the four target controls over three corrected copies, since the copies drifting apart is what led here. Typing the targets as `Control` is enough because only `Text` is set. Naming the four column positions once makes the shared layout explicit. The row range stays the first `NonEmptyRowCount` rows. The handler names and signatures remain, as do the existing calls to them.

A test should pin several cases on each of the three schedules: a change in column 7 or 8 that bypasses typing updates column 9 and the donation total; a null call sums the rows but leaves column 9 alone; a change in column 9 keeps the entered figure. It should also cover a blank string between two numeric rows, "1,250" under a culture with comma grouping, and a fractional amount under a culture with a decimal comma. An empty grid should show "0" in all four boxes, as it does today.

@@ -11,25 +11,12 @@
 {
     private void spr80GC_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        txtAmtDonationC.Text = Conversions.ToString(0);
-        txtELgAmtDonationC.Text = Conversions.ToString(0);
-        txtCashDonationC.Text = Conversions.ToString(0);
-        txtOthDonationC.Text = Conversions.ToString(0);
-        int num = (int)unchecked(spr80GC_Sheet1.NonEmptyRowCount - 1);
-        int row = 0;
-        while (row <= num)
-        {
-            txtCashDonationC.Text = Conversions.ToString(Operators.AddObject((object)Conversion.Val(txtCashDonationC.Text), spr80GC_Sheet1.Cells[row, 7].Value));
-            txtOthDonationC.Text = Conversions.ToString(Operators.AddObject((object)Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[row, 8].Value));
-            txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject((object)Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[row, 9].Value));
-            txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject((object)Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[row, 10].Value));
-            checked { row++; }
-        }
+        RecalculateDonations(spr80GC_Sheet1, e, txtCashDonationC, txtOthDonationC, txtAmtDonationC, txtELgAmtDonationC);
     }
 
     private void spr80GC_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
     {
-        spr80GC_Sheet1.Cells[e.Row, 9].Value = RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[e.Row, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GC_Sheet1.Cells[e.Row, 8].Value)));
+        UpdateDonationRowTotal(spr80GC_Sheet1, e.Row);
     }
 
     private void spr80GC_MouseDown(object sender, MouseEventArgs e)
@@ -39,25 +26,12 @@
 
     private void spr80GD_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        txtAmtDonationD.Text = Conversions.ToString(0);
-        txtELgAmtDonationD.Text = Conversions.ToString(0);
-        txtCashDonationd.Text = Conversions.ToString(0);
-        txtOthDonationD.Text = Conversions.ToString(0);
-        int num = (int)unchecked(spr80GD_Sheet1.NonEmptyRowCount - 1);
-        int row = 0;
-        while (row <= num)
-        {
-            txtCashDonationd.Text = Conversions.ToString(Operators.AddObject((object)Conversion.Val(txtCashDonationd.Text), spr80GD_Sheet1.Cells[row, 7].Value));
-            txtOthDonationD.Text = Conversions.ToString(Operators.AddObject((object)Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[row, 8].Value));
-            txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject((object)Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[row, 9].Value));
-            txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject((object)Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[row, 10].Value));
-            checked { row++; }
-        }
+        RecalculateDonations(spr80GD_Sheet1, e, txtCashDonationd, txtOthDonationD, txtAmtDonationD, txtELgAmtDonationD);
     }
 
     private void spr80GD_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
     {
-        spr80GD_Sheet1.Cells[e.Row, 9].Value = RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[e.Row, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GD_Sheet1.Cells[e.Row, 8].Value)));
+        UpdateDonationRowTotal(spr80GD_Sheet1, e.Row);
     }
 
     private void spr80GD_MouseDown(object sender, MouseEventArgs e)
@@ -255,6 +229,52 @@
         }
     }
 
+    // Column layout shared by the donation schedules 80GC, 80GD and 80GGA.
+    private const int DonationCashColumn = 7;
+    private const int DonationOthModeColumn = 8;
+    private const int DonationTotalColumn = 9;
+    private const int DonationEligibleColumn = 10;
+
+    private static double DonationCellAmount(FarPoint.Win.Spread.SheetView sheet, int row, int column)
+    {
+        object value = sheet.Cells[row, column].Value;
+        // Convert numeric text as a whole; Val alone stops at a thousands separator.
+        if (Information.IsNumeric(value))
+        {
+            return Conversions.ToDouble(value);
+        }
+        return Conversion.Val(value);
+    }
+
+    private static double DonationColumnTotal(FarPoint.Win.Spread.SheetView sheet, int column)
+    {
+        double total = 0.0;
+        int rowCount = sheet.NonEmptyRowCount;
+        for (int row = 0; row < rowCount; row++)
+        {
+            total += DonationCellAmount(sheet, row, column);
+        }
+        return total;
+    }
+
+    private static void UpdateDonationRowTotal(FarPoint.Win.Spread.SheetView sheet, int row)
+    {
+        sheet.Cells[row, DonationTotalColumn].Value = DonationCellAmount(sheet, row, DonationCashColumn) + DonationCellAmount(sheet, row, DonationOthModeColumn);
+    }
+
+    private static void RecalculateDonations(FarPoint.Win.Spread.SheetView sheet, FarPoint.Win.Spread.ChangeEventArgs e, Control cashTotal, Control othModeTotal, Control donationTotal, Control eligibleTotal)
+    {
+        // Without event data only the totals are refreshed; loaded row totals stay as they are.
+        if (e != null && (e.Column == DonationCashColumn || e.Column == DonationOthModeColumn))
+        {
+            UpdateDonationRowTotal(sheet, e.Row);
+        }
+        cashTotal.Text = Conversions.ToString(DonationColumnTotal(sheet, DonationCashColumn));
+        othModeTotal.Text = Conversions.ToString(DonationColumnTotal(sheet, DonationOthModeColumn));
+        donationTotal.Text = Conversions.ToString(DonationColumnTotal(sheet, DonationTotalColumn));
+        eligibleTotal.Text = Conversions.ToString(DonationColumnTotal(sheet, DonationEligibleColumn));
+    }
+
     private void CallDeduction()
     {
         txtDeduction.Text = Conversions.ToString(0);
@@ -307,20 +327,7 @@
 
     private void spr80GGA_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
     {
-        txt80GGACash.Text = Conversions.ToString(0);
-        txt80GGADonation.Text = Conversions.ToString(0);
-        txt80GGAEligibleDon.Text = Conversions.ToString(0);
-        txt80GGAOthMode.Text = Conversions.ToString(0);
-        short num = checked((short)(spr80GGA_Sheet1.NonEmptyRowCount - 1));
-        short row = 0;
-        while (row <= num)
-        {
-            txt80GGACash.Text = Conversions.ToString(Conversion.Val(txt80GGACash.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[(int)row, 7].Value)));
-            txt80GGAOthMode.Text = Conversions.ToString(Conversion.Val(txt80GGAOthMode.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[(int)row, 8].Value)));
-            txt80GGADonation.Text = Conversions.ToString(Conversion.Val(txt80GGADonation.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[(int)row, 9].Value)));
-            txt80GGAEligibleDon.Text = Conversions.ToString(Conversion.Val(txt80GGAEligibleDon.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[(int)row, 10].Value)));
-            checked { row++; }
-        }
+        RecalculateDonations(spr80GGA_Sheet1, e, txt80GGACash, txt80GGAOthMode, txt80GGADonation, txt80GGAEligibleDon);
     }
 
     private void sprSalAllowance_Enter(object sender, EventArgs e)
@@ -397,7 +404,7 @@
 
     private void spr80GGA_EditChange(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
     {
-        spr80GGA_Sheet1.Cells[e.Row, 9].Value = RuntimeHelpers.GetObjectValue(Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[e.Row, 7].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(spr80GGA_Sheet1.Cells[e.Row, 8].Value)));
+        UpdateDonationRowTotal(spr80GGA_Sheet1, e.Row);
     }
 
     private void spr80GGA_MouseDown(object sender, MouseEventArgs e)
